The script editor's loop check breaks on scripts that do not fit its three-slot bookkeeping. A fourth START_FOR or END_FOR line makes the rescan throw instead of reporting the script as invalid, even though it already tries to flag more than three starts. Indentation also depends on sorted END_FOR positions that are not cleared between rescans, so after an END_FOR is deleted, later lines can be indented as if it were still there. The rescan should always finish, flag invalid scripts, and indent each line by its real nesting depth.

Every insert helper ends by calling check_cmds_validation, which makes one pass over TREE_SCRIPTOR to colour lines and record loop markers. It writes each START_FOR line index straight into gfor_lidx[gfor_cnt] and each END_FOR index into gend_lidx[gend_cnt] and gend_id[gend_cnt - 1]. Those arrays have three slots, and nothing guards the writes. A fourth START_FOR therefore raises an index exception in the middle of the pass. The later test `if (gfor_cnt > 3) iret = 1;` can never be true, so the "invalid" result it was written for is never produced. The same happens for a fourth END_FOR.

The gScrForCntMax_flag and gScrEndforCntMax_flag guards only protect the two buttons. insert_start_for and insert_end_for do not check the flags themselves, and the form probably calls them from elsewhere too. The three-slot limit therefore rests on every path agreeing with it. The rescan should cope with any script it is given.

The second weakness is how depth is worked out for indentation. count_start_end_for reads gfor_lidx and gend_lsort through a ladder of comparisons against the -10 marker. The ladder has duplicated, unreachable branches (`lnum <= gfor_lidx[1]` and `lnum < gend_lsort[1]` each appear twice). It also depends on gend_lsort being clean. check_cmds_validation resets gfor_lidx, gend_lidx and gend_id on every rescan but, as its own comment says, leaves gend_lsort as it is and overwrites only the leading entries.

Here is a concrete case. START_FOR at line 0, END_FOR at 1, START_FOR at 2, END_FOR at 3 leaves gend_lsort at [1, 3, -10]. Del_cmd_in_script removes the END_FOR at line 3 without a rescan, and BT_ADD_SLEEP_Click puts a WAIT at line 3, also without a rescan. BT_VERIFY_SCRIPT then rescans. Only one END_FOR is copied, so gend_lsort becomes [1, 3, -10] with a stale 3 in slot 1. For line 3 the start ladder reaches `gfor_lidx[2] == -10` and gives 2. In the end ladder, `3 < 1` fails, slot 1 is 3 rather than -10, `3 < 3` fails, and slot 2 is -10, so it subtracts 2 and gives 0. The WAIT inside the still-open second loop gets no indent. With a clean slot 1 it would have got the correct depth of 1.

I want depth to come from the script text itself rather than from the slots. I will rewrite count_start_end_for to walk the nodes from 0 up to lnum with a running counter. A line containing "END_FOR" lowers the counter, but never below 0. The line's depth is then taken. A line containing "START_FOR " raises the counter afterwards. This matches the convention the old ladder encoded: a START_FOR line sits at the depth outside its loop, the lines after it are one deeper, and the END_FOR line returns to the outer depth. The string tests are the same substrings the validation pass uses, checked in the same order, END_FOR first.

For the sequential script START, WAIT, END, START, WAIT, END, the depths are 0, 1, 0, 0, 1, 0 under both versions. For the nested START, START, WAIT, END, END they are 0, 1, 2, 1, 0 under both versions. The stale case above now gives 1 for line 3, because only the node texts are read.

I keep the name and signature of count_start_end_for because other code may rely on it. Only its source of truth changes. Calling it once per line costs time proportional to the square of the line count. Scripts are short enough that I prefer one definition of depth to a second hand-maintained counter inside the rescan.

There is a subtlety in the re-indent loop. It strips runs of six, four and two spaces from each line and writes the result back. If a marker line happened to contain a double space, such as "START_FOR  5", the stripping would change what later Contains tests see. The old code avoided this by accident, because it used positions taken from the first pass. To keep that property, I compute all depths into a local array before touching any text, then re-indent from the array. The prefix becomes two spaces per level for any depth, instead of the 0 to 3 ladder. The old ladder could never see a depth above 3 without the rescan having already thrown, so nothing a caller sees today changes. The stripping chain removes any even run of spaces, so deeper prefixes are also cleared on the next rescan.

For the slot overflow, I guard the writes rather than stopping the scan early. gfor_cnt and gend_cnt keep counting every marker, so the existing checks ("totals differ", "more than three starts", "more ends than starts so far") see the real numbers and return 1. Only the first three of each kind get a slot, which is all that get_iter, the count boxes and probably the script runner read.

For END_FOR, I compute the id into a local first, as gfor_cnt - (gend_cnt + 1) + ends_before_last_start. That is exactly the old value after the increment. I store it only while a slot is free, then increment. The gSpec_flag test still runs after each END_FOR against gend_id[0] and gend_id[1], so its quirks with the -10 marker stay as they are.

The colour needs care. The gSpec_flag branch can overwrite gend_id[2] after the third END_FOR has been written. The old code coloured that line from the slot, not from the computed id. So for the first three ends I keep reading the slot, and only ends beyond three use the local id. The existing id-to-colour mapping then applies: orange, red and brown for ids 0, 1 and 2, and white otherwise. For START_FOR, the guarded write is the only change. ends_before_last_start and the colour chain still follow the true count, so a fourth start shows brown like the third.

I also reset gend_lsort to -10 together with the other three arrays at the start of each rescan, so its unused slots really are markers afterwards. I leave the copying rule alone, including the `> 0` test that drops an END_FOR on line 0. Something else may still read the sorted ends, and such a line is always an unmatched end that already makes the result 1. The comment there claims the array exists for count_start_end_for, which will no longer be true, so I correct it.

Nothing changes in the max flags, panel visibility or count boxes. gfor_cnt >= 3 still shows all three panels and blocks the start button, gend_cnt >= 3 blocks the end button, and the boxes still read slots 0 to 2 through get_iter.

reset_scr_param's comment says that, unlike the rescan, it resets gend_lsort. That stops being true, so I reword it. The file header also says count_start_end_for reads the arrays, which I correct as well. The summary of check_cmds_validation should mention that markers beyond three are counted, coloured and indented but not slotted.

An unmatched END_FOR behaves a little differently now. The old ladder subtracted it regardless, so a loop after a stray END_FOR could end up with a negative depth and no indent. The new counter ignores the stray end, so the later loop is indented normally. That is closer to what the lines actually nest, and the validation result still reports the script as invalid.

A test should pin down several things. Four nested START_FOR lines with four END_FOR lines return 1 without throwing, leave gfor_lidx holding the first three line indexes, and indent the inner lines by eight spaces. The deleted-END_FOR case above indents the trailing WAIT by two spaces. The nested and sequential three-loop scripts keep their ids, colours and indentation exactly as today. gend_lsort holds -10 in every slot past the copied ends after a rescan that finds fewer ends than the previous one.

@@ -4,7 +4,9 @@
  * are inserted beside the selected node, and most inserts end with check_cmds_validation, which
  * rescans every node to colour it, pair loop markers, indent lines by nesting depth and fill the
  * loop count boxes. That rescan fills the shared three-slot loop arrays, with -10 as the empty
- * marker, and count_start_end_for reads them afterwards. The insert and clear helpers do nothing
+ * marker, for the first three START_FOR and END_FOR lines, while count_start_end_for works out
+ * nesting depth from the node texts themselves, so scripts with more markers than slots are
+ * flagged invalid rather than breaking the rescan. The insert and clear helpers do nothing
  * while gRunScrip_Flag is 1, and reset_scr_param empties the loop state.
  */
 using Exocortex.DSP;
@@ -516,7 +518,8 @@
         /// Empties the loop bookkeeping: every slot of the position, id and sorted-end arrays
         /// returns to the -10 marker, counts and gSpec_flag go to zero, the three loop-count panels
         /// are hidden and both max flags are cleared so the START_FOR and END_FOR buttons accept
-        /// input again. Unlike the rescan, this also resets gend_lsort.
+        /// input again. The rescan resets the same four arrays, but sets the panels and flags from
+        /// what it finds instead of clearing them.
         /// </summary>
         private void reset_scr_param()
         {
@@ -754,77 +757,42 @@
             }
         }
 
+        /// <summary>
+        /// Returns the nesting depth of line lnum of TREE_SCRIPTOR, read from the node texts rather
+        /// than the three-slot arrays: START_FOR lines before lnum raise it and END_FOR lines up to
+        /// and including lnum lower it, so a START_FOR line sits at the depth outside its loop and
+        /// its END_FOR line comes back to that depth. An END_FOR with no open loop is ignored
+        /// instead of driving the depth below 0, and there is no upper limit. A negative lnum
+        /// gives 0.
+        /// </summary>
         private int count_start_end_for(int lnum)
         {
-            int lpi = 0;
-
-            // This part counts starts before lnum, relying on gfor_lidx being in ascending line
-            // order with -10 in unused slots. With no starts at all it yields 1, which the end
-            // part brings back to 0 when gend_lsort holds only -10.
-            if (lnum <= gfor_lidx[0])
-            {
-                lpi = 0;
-            }
-            else if (gfor_lidx[1] == -10)
-            {
-                lpi = 1;
-            }
-            else if (lnum <= gfor_lidx[1])
-            {
-                lpi = 1;
-            }
-            else if (gfor_lidx[2] == -10)
-            {
-                lpi = 2;
-            }
-            else if (lnum <= gfor_lidx[1])
-            {
-                lpi = 1;
-            }
-            else if (lnum <= gfor_lidx[2])
-            {
-                lpi = 2;
-            }
-            else
-            {
-                lpi = 3;
-            }
-
-            if (lnum < gend_lsort[0])
-            {
-                lpi = lpi;
-            }
-            else if (gend_lsort[1] == -10)
-            {
-                lpi--;
-            }
-            else if (lnum < gend_lsort[1])
-            {
-                lpi--;
-            }
-            else if (gend_lsort[2] == -10)
-            {
-                lpi -= 2;
-            }
-            else if (lnum < gend_lsort[1])
-            {
-                lpi -= 1;
-            }
-            else if (lnum < gend_lsort[2])
-            {
-                lpi -= 2;
-            }
-            else
-            {
-                lpi -= 3;
-            }
-            return lpi;
+            int depth = 0;
+            int line_depth = 0;
+            string line;
+
+            for (int i = 0; (i <= lnum) && (i < TREE_SCRIPTOR.Nodes.Count); i++)
+            {
+                line = TREE_SCRIPTOR.Nodes[i].ToString();
+                if (line.Contains("END_FOR"))
+                {
+                    depth = (depth > 0) ? (depth - 1) : 0;
+                }
+                line_depth = depth;
+                if (line.Contains("START_FOR "))
+                {
+                    depth++;
+                }
+            }
+            return line_depth;
         }
 
         /// <summary>
         /// Rescans every node of TREE_SCRIPTOR: records START_FOR and END_FOR positions, gives each
         /// END_FOR an id, colours lines, re-indents them by depth, copies each START_FOR count into
-        /// the three count boxes and sets panel visibility and the max flags. Returns 1 when at any
+        /// the three count boxes and sets panel visibility and the max flags. Only the first three
+        /// START_FOR and END_FOR lines fill the slots; later ones are still counted, coloured and
+        /// indented, so they make the result invalid instead of breaking the rescan. Returns 1 when at any
         /// point more END_FOR than START_FOR lines have been seen, when the totals of starts and
         /// ends differ, or when there are more than three starts; otherwise returns 0.
         /// </summary>
@@ -835,14 +803,17 @@
             int iret = 0;
             int ends_before_last_start = 0;
             int lsum_for;
-
-            // Positions and ids are reset to -10 on each rescan; gend_lsort is left as is here and
-            // only its leading entries are overwritten below.
+            int end_id = 0;
+            int shown_id = 0;
+
+            // Positions, ids and sorted ends are reset to -10 on each rescan, so slots left over
+            // from an earlier, longer script never survive into this one.
             for (j = 0; j < 3; j++)
             {
                 gfor_lidx[j] = -10;
                 gend_lidx[j] = -10;
                 gend_id[j] = -10;
+                gend_lsort[j] = -10;
             }
 
             gfor_cnt = 0;
@@ -877,9 +848,15 @@
                     // seen, and the id is start count minus end count plus that value. Nested
                     // START, START, END, END gives ids 2-1+0 = 1 then 2-2+0 = 0; sequential START,
                     // END, START, END gives 1-1+0 = 0 then 2-2+1 = 1.
-                    gend_lidx[gend_cnt] = j;
+                    // Only the first three ends get a slot; later ones are still counted so the
+                    // checks after the loop see the real total.
+                    end_id = gfor_cnt - (gend_cnt + 1) + ends_before_last_start;
+                    if (gend_cnt < 3)
+                    {
+                        gend_lidx[gend_cnt] = j;
+                        gend_id[gend_cnt] = end_id;
+                    }
                     gend_cnt++;
-                    gend_id[gend_cnt - 1] = gfor_cnt - gend_cnt + ends_before_last_start;
                     // The -10 marker counts as non-zero here, so this test also passes after the
                     // first END_FOR whenever its id is not 0, before a second END_FOR exists; it
                     // then sets slot 2 to 0 and raises gSpec_flag.
@@ -891,8 +868,10 @@
 
                     // Ids 0, 1 and 2 get orange, red and brown, the colours START_FOR lines get as
                     // the first, second and third start, so in both examples above each start and
-                    // its end share a colour; other ids show white.
-                    TREE_SCRIPTOR.Nodes[j].ForeColor = (gend_id[gend_cnt - 1] == 0) ? Color.Orange : (gend_id[gend_cnt - 1] == 1) ? Color.Red : (gend_id[gend_cnt - 1] == 2) ? Color.Brown : Color.White;
+                    // its end share a colour; other ids show white. The first three ends read
+                    // their slot, which the test above may have changed; later ends use their id.
+                    shown_id = (gend_cnt <= 3) ? gend_id[gend_cnt - 1] : end_id;
+                    TREE_SCRIPTOR.Nodes[j].ForeColor = (shown_id == 0) ? Color.Orange : (shown_id == 1) ? Color.Red : (shown_id == 2) ? Color.Brown : Color.White;
                 }
                 // lpi acts as a latch here: once more ends than starts have been seen, iret
                 // becomes 1 and lpi stays 1 until the next START_FOR resets it. This test runs
@@ -904,7 +883,12 @@
                 }
                 if (TREE_SCRIPTOR.Nodes[j].ToString().Contains("START_FOR "))
                 {
-                    gfor_lidx[gfor_cnt] = j;
+                    // Only the first three starts get a slot; a fourth is still counted so the
+                    // more-than-three check below flags the script.
+                    if (gfor_cnt < 3)
+                    {
+                        gfor_lidx[gfor_cnt] = j;
+                    }
                     ends_before_last_start = gend_cnt;
                     gfor_cnt++;
                     lpi = 0;
@@ -924,8 +908,9 @@
                 iret = 1;
             }
 
-            // Copies END_FOR positions into gend_lsort in ascending order for count_start_end_for;
-            // only positions above 0 are copied, so an END_FOR on the very first line is left out.
+            // Copies the slotted END_FOR positions into gend_lsort in ascending order for code that
+            // reads the sorted ends; only positions above 0 are copied, so an END_FOR on the very
+            // first line is left out, and unused slots keep the -10 set above.
             j = 0;
             for (lpi = 0; lpi < 3; lpi++)
             {
@@ -946,30 +931,22 @@
             TB_FOR_CNT_3RD.Text = "0";
             string lstr1 = "0";
             string temp = "";
+            // Nesting depths are worked out for every line before any text is touched, so the
+            // space removal below cannot hide a marker from the depth of a later line.
+            int[] line_depth = new int[TREE_SCRIPTOR.Nodes.Count];
+            for (j = 0; j < TREE_SCRIPTOR.Nodes.Count; j++)
+            {
+                line_depth[j] = count_start_end_for(j);
+            }
             // Re-indents each line: runs of six, four and two spaces are removed anywhere in the
             // text, then two spaces per nesting level are prefixed, so "    ┌ START_FOR 3" at
-            // depth 1 becomes "  ┌ START_FOR 3". Depths outside 0 to 3 get no prefix, and the
-            // removal also deletes double spaces inside a line.
+            // depth 1 becomes "  ┌ START_FOR 3". Every depth gets its prefix, and the removal
+            // also deletes double spaces inside a line.
             for (j = 0; j < TREE_SCRIPTOR.Nodes.Count; j++)
             {
                 temp = TREE_SCRIPTOR.Nodes[j].Text;
                 temp = temp.Replace("      ", "").Replace("    ", "").Replace("  ", "");
-                if (count_start_end_for(j) == 0)
-                {
-                    temp = temp;
-                }
-                else if (count_start_end_for(j) == 1)
-                {
-                    temp = "  " + temp;
-                }
-                else if (count_start_end_for(j) == 2)
-                {
-                    temp = "    " + temp;
-                }
-                else if (count_start_end_for(j) == 3)
-                {
-                    temp = "      " + temp;
-                }
+                temp = new string(' ', 2 * line_depth[j]) + temp;
                 TREE_SCRIPTOR.Nodes[j].Text = temp;
             }
             // Each used start slot shows its iteration count, so "┌ START_FOR 5" puts "5" in the
